A distribution server only exposes its raw URI, so anyone who wants the address of a file on it has to do the joining by hand. That goes wrong easily: when the configured URI has no trailing slash, standard URI resolution silently drops its last folder. Let a distribution server give the full address of a file from its relative path, leaving the configured URI untouched.

The only thing the class offers about location today is the Server property, which hands back the Uri exactly as it came into the constructor. To get from there to a file, a caller has to combine that Uri with a relative path, and the obvious tool, the Uri constructor taking a base and a relative part, treats a base without a trailing slash as naming a document rather than a folder. An administrator who types a folder address without the slash has done nothing wrong, yet the join lands one level too high.

Take a server whose URI path is /updates and a file v5/base.upd. With the present lines Server returns the /updates address, and resolving the file against it gives the path /v5/base.upd. With the new GetFileUri the folder is first closed with a slash, so the result is /updates/v5/base.upd. If the path is written /v5/base.upd, plain resolution goes to the root of the host even when the base does end in a slash; the new method strips leading slashes, so it also yields /updates/v5/base.upd.

The tempting shortcut is to normalise the URI in the constructor and let everyone resolve against Server. I don't want that, because the update source writes Server.ToString() into the policy's uri attribute, and a slash added there would change the serialized policy. So the slash is added only to a local string inside the method, and both the field and the property keep what the caller supplied. I build that string with GetLeftPart(UriPartial.Path), which also leaves out any query or fragment on the server URI; neither belongs in the middle of a file address, and the documentation says so.

The constructor deliberately checks nothing, so the method has to cope with a null or relative server. Both give an InvalidOperationException with a clear message, since the fault lies in the object's state rather than in the argument. A null path is an ArgumentNullException. The path is parsed with UriKind.Relative, so a complete absolute URI is refused with a UriFormatException instead of quietly replacing the server. Because it is parsed as a URI, a literal # or ? in a file name must be escaped by the caller. An empty path simply gives the folder itself. The constructor comment says a null server only fails at serialization, which stops being the whole truth, so it needs to mention this case and the relative one.

Tests should pin the same result for a server with and without the trailing slash, and for a path with and without a leading one. They should also cover a server URI carrying a query, a file share address, an absolute URI passed as the path, and the null and relative server cases. One more check is worthwhile: after a call, Server still returns the very same instance that went into the constructor, so what gets written to the policy cannot drift.

@@ -22,7 +22,8 @@
         public DistributionServer(int serverId, string name, Uri server, bool requiresAuthentication)
         {
             // No argument is checked here. A null name or server only fails later, when the source
-            // is serialized.
+            // is serialized or, for the server, when a file address is requested. GetFileUri also
+            // rejects a relative server URI.
             _serverId = serverId;
             _name = name;
             _server = server;
@@ -61,6 +62,32 @@
             get { return _server; }
         }
 
+        /// <summary>
+        /// Gets the full URI of a file on this distribution server.
+        /// </summary>
+        /// <remarks>
+        /// The server's URI is always taken as a folder, whether or not it ends in a slash. Any query or
+        /// fragment it carries is left out of the result.
+        /// </remarks>
+        /// <param name="relativePath">The path of the file below the server's URI, escaped as a relative URI.</param>
+        /// <returns>The absolute URI of the file.</returns>
+        /// <exception cref="ArgumentNullException">If <paramref name="relativePath"/> is null.</exception>
+        /// <exception cref="UriFormatException">If <paramref name="relativePath"/> is not a relative URI.</exception>
+        /// <exception cref="InvalidOperationException">If the server's URI is null or not absolute.</exception>
+        public Uri GetFileUri(string relativePath)
+        {
+            if (relativePath == null) throw new ArgumentNullException("relativePath");
+            if (_server == null || !_server.IsAbsoluteUri)
+                throw new InvalidOperationException("The distribution server does not have an absolute URI.");
+
+            // Without the trailing slash, the last folder of the server's URI would be replaced
+            // by the relative path instead of being extended by it.
+            string folder = _server.GetLeftPart(UriPartial.Path);
+            if (!folder.EndsWith("/", StringComparison.Ordinal)) folder += "/";
+
+            return new Uri(new Uri(folder), new Uri(relativePath.TrimStart('/'), UriKind.Relative));
+        }
+
         /// <inheritdoc />
         public bool Equals(DistributionServer other)
         {
